A label that formats its bound value as a number lets the form designer choose the decimal digits and the group separator, but the character before the decimals always comes from the current UI culture. Choosing "." for thousands under an English culture therefore shows 1234.5 as "1.234.50", which nobody can read reliably.

Designers should be able to choose the decimal separator in the custom format too. Leaving it blank keeps today's output. Choosing the same character for both should be reported as a fatal design issue, and such a label should show its number without grouping.

The custom number format is only half custom today. When FormatOptions is CustomFormat, ConsumeData clones CurrentUICulture and overwrites two members of the clone's number format, NumberDecimalDigits and NumberGroupSeparator. It then formats the parsed decimal with "{0:N}" against that clone. The "N" specifier also needs a decimal separator, and nothing sets it, so it is always whatever the UI culture defines.

That matters because the two separators are only meaningful as a pair. Take an en-US UI culture, two decimal digits and a group separator of ".", a natural choice for a form that should look continental. The value 1234.5 comes out as "1.234.50". The grouping obeys the form, the decimal point obeys the culture, and the result is ambiguous. No combination of the existing settings produces "1.234,50" there, apart from changing the culture itself.

So I want a DecimalSeparator property next to the other view settings, hidden under the same conditions as its neighbours. It has one extra condition: with zero decimal digits the "N" output contains no decimal separator, so offering the setting would only confuse. The attribute already takes a property name, a value and a flag, and DecimalDigits is an int, so comparing it with 0 should fit the same pattern; I assume the value parameter is a plain object, since both booleans and enum members are probably passed to it elsewhere.

The next question is what "not set" looks like. The neighbouring fields decimalDigits and useNumberGroupSeparator are nullable, which suggests getters that substitute the culture's value. I deliberately do not do that here. The property is marked WritableValue, so the designer probably persists whatever the getter returns. A getter that returned the culture's "." could then freeze that character into a form that nobody had configured, and the form would stop following the culture.

Returning an empty string for "not set" avoids this, and it costs nothing, because an empty string could never be a usable choice anyway: NumberFormatInfo.NumberDecimalSeparator throws an ArgumentException when it is assigned one. The blank value is therefore free to mean "use the culture", and clearing the box in the designer returns the label to that state. It also means the formatting code must test for blank before assigning, otherwise every existing custom-format label would fail while displaying its value.

A freely chosen decimal separator opens a new way to go wrong: it can equal the group separator. Under en-US, somebody who types "," for the decimals and leaves "," for the thousands would get "1,234,50". That is as unreadable as the case I set out to fix, so I want the designer to be told. GetValidationIssues already reports a bound label without a DataName as Fatal, and a second issue in the same form, attached to DecimalSeparator, fits there.

The check has to be narrow. It applies only when the label is bound and named, formatted as a number, on CustomFormat, with grouping on, with more than zero decimal digits, and with a decimal separator that was actually chosen. The last condition is the important one. A form saved today with "." for thousands under an English culture has the clash already, but it comes from the culture and the form validates. Raising a Fatal issue for it would break a form whose settings have not changed, so a blank decimal separator never counts as a clash.

Validation alone is not enough, because the UI culture where the form is designed need not be the one where it is displayed. If the group separator is inherited from the culture, a decimal separator of "," can be fine on a designer's machine and collide on an English client. For that case I drop the grouping at display time: 1234.5 becomes "1234,50". The explicitly chosen decimal separator wins, since losing thousands grouping costs some comfort whereas a repeated separator costs the meaning.

I considered the alternative of picking the opposite character automatically, "," whenever the group separator is "." and the reverse. It would need no new setting, but it would silently change the output of saved labels, and it has no answer for a group separator such as an apostrophe or a space. Another option is letting the designer name a whole culture for the label. That is a larger feature and would overlap with the digit and grouping settings already there.

Both the validation and the display code need the same answer to "do these two separators collide", so that rule belongs in one private method, SeparatorsClash. The culture preparation moves out of ConsumeData into FormatNumber at the same time. It currently sits deep inside nested conditions, and a further conditional plus its explanation would make that block hard to follow. The clone stays, because the shared culture object must not be altered.

Here are the values a reader can check. With en-US, two digits, group separator "." and decimal separator ",", the number 1234.5 gives "1.234,50" where the present code can only give "1.234.50". With the decimal separator left blank, the same settings still give "1.234.50", exactly as now. With zero digits and "," for both, 1234 gives "1,234" and no issue is raised, because no decimal separator is printed.

Parsing is a separate matter and stays as it is. decimal.TryParse is called without a culture, so it reads the incoming string by the current culture, and the new setting affects only how the result is written. A value that fails to parse is still shown raw, so a chosen separator has no influence on it. The other format option is also unaffected, since FormatNumber touches the clone only under CustomFormat.

Nothing that uses the class should notice. The quick-add list refers to it by type when it offers a "Label" item, and the toolbox helper only tests whether an element is a SilverLabel. Neither depends on formatting. The notes that describe the validation result need to mention the new issue, otherwise they would claim less than the method reports.

A test should pin down the two example outputs, the blank case, and the display-time fallback to "1234,50" when both separators are ",". For validation it should check that equal separators yield one Fatal issue on DecimalSeparator. It should also check that the issue disappears when grouping is turned off, when the digits are zero, or when the decimal separator is blank. Setting the UI culture explicitly in each test matters, since every inherited value depends on it.

@@ -5,7 +5,8 @@
  * OnPropertyChanged handles the design-time placeholder and resolves the chosen validation source
  * to a component id, then reapplies text wrapping after every change. At runtime ConsumeData looks
  * up DataName in the supplied dictionary and writes the result into TypedContent, while InputData
- * declares that input and GetValidationIssues reports a missing name.
+ * declares that input and GetValidationIssues reports a missing name, as well as a custom number
+ * format whose chosen decimal separator is the same as its group separator.
  */
 using NorbeTix.UI.Core;
 using NorbeTix.UI.Core.FormDesignerModel;
@@ -61,6 +62,11 @@
         private int? decimalDigits;
         private bool? useNumberGroupSeparator;
         private string numberGroupSeparator;
+        /// <summary>
+        /// Null or empty means "not set"; the culture's own separator is then used when a value is
+        /// formatted, and the getter does not substitute it.
+        /// </summary>
+        private string decimalSeparator;
 
         // Copy label text
         private bool isCopyable;
@@ -298,6 +304,32 @@
             {
                 numberGroupSeparator = value;
                 OnPropertyChanged("NumberGroupSeparator");
+            }
+        }
+
+        /// <summary>
+        /// Separator written before the decimal digits in the custom format. Blank means that the
+        /// current culture's separator is used, so an untouched label keeps following the culture.
+        /// Hidden when no decimal digits are shown, because no separator is written then.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(55, "Decimal Separator", new[] { "View" })]
+        [PropertyHiddenByValue("ShowFormattingOptions", false, true)]
+        [PropertyHiddenByValue("FormatAsNumber", true, false)]
+        [PropertyHiddenByValue("DecimalDigits", 0, true)]
+        [PropertyHiddenByValue("FormatOptions", NumberFormatOptions.CurrentCultureDefault, true)]
+        public string DecimalSeparator
+        {
+            get
+            {
+                // The culture's value is not returned here, so that it cannot be mistaken for a
+                // separator the user has chosen.
+                return decimalSeparator ?? string.Empty;
+            }
+            set
+            {
+                decimalSeparator = value;
+                OnPropertyChanged("DecimalSeparator");
             }
         }
 
@@ -538,24 +570,7 @@
                         // When parsing fails, the raw string is shown unformatted.
                         if(decimal.TryParse((itemData ?? string.Empty).ToString(), out result))
                         {
-                            // A clone is changed so that the shared CurrentUICulture number format
-                            // stays untouched.
-                            var culture = (CultureInfo)CultureInfo.CurrentUICulture.Clone();
-
-                            // Any other option leaves the clone as the culture defines it, so "N"
-                            // uses the culture's own digits and separator.
-                            if(FormatOptions == NumberFormatOptions.CustomFormat)
-                            {
-                                culture.NumberFormat.NumberDecimalDigits = DecimalDigits;
-                                // Turning the separator off sets it to empty; with 2 digits,
-                                // 1234.5 becomes "1234.50", and with "'" it becomes "1'234.50".
-                                culture.NumberFormat.NumberGroupSeparator = UseNumberGroupSeparator
-                                    ? NumberGroupSeparator
-                                    : string.Empty;
-                            }
-                            // The "N" specifier takes its digit count and grouping from the
-                            // culture passed here.
-                            text = string.Format(culture, "{0:N}", result);
+                            text = FormatNumber(result);
                         }
                     }
                     TypedContent.Text = text;
@@ -568,6 +583,38 @@
         }
 
         /// <summary>
+        /// Formats a parsed value with the "N" specifier, which takes its digit count, grouping
+        /// and decimal separator from the culture passed to it.
+        /// </summary>
+        private string FormatNumber(decimal value)
+        {
+            // A clone is changed so that the shared CurrentUICulture number format stays
+            // untouched.
+            var culture = (CultureInfo)CultureInfo.CurrentUICulture.Clone();
+
+            // Any other option leaves the clone as the culture defines it, so "N" uses the
+            // culture's own digits and separators.
+            if (FormatOptions == NumberFormatOptions.CustomFormat)
+            {
+                culture.NumberFormat.NumberDecimalDigits = DecimalDigits;
+
+                // Turning the separator off sets it to empty; with 2 digits, 1234.5 becomes
+                // "1234.50", and with "'" it becomes "1'234.50". Grouping is also dropped when
+                // it would repeat the chosen decimal separator: "1234,50", not "1,234,50".
+                culture.NumberFormat.NumberGroupSeparator = UseNumberGroupSeparator && !SeparatorsClash()
+                    ? NumberGroupSeparator
+                    : string.Empty;
+
+                // NumberDecimalSeparator does not accept an empty string, so a blank setting
+                // leaves the culture's separator in place.
+                if (!string.IsNullOrEmpty(DecimalSeparator))
+                    culture.NumberFormat.NumberDecimalSeparator = DecimalSeparator;
+            }
+
+            return string.Format(culture, "{0:N}", value);
+        }
+
+        /// <summary>
         /// Declares one string input named after dataName when bound and named; otherwise returns
         /// null, so no input is declared.
         /// </summary>
@@ -584,7 +631,9 @@
 
         /// <summary>
         /// A null result from the base is treated as no issues. A bound label with an empty
-        /// DataName gets a Fatal issue attached to the DataName property.
+        /// DataName gets a Fatal issue attached to the DataName property. A named label whose
+        /// custom number format uses one separator for both purposes gets a Fatal issue attached
+        /// to the DecimalSeparator property.
         /// </summary>
         public override DecisionsFramework.ValidationIssue[] GetValidationIssues()
         {
@@ -593,7 +642,27 @@
             if (DataNameRequired && string.IsNullOrEmpty(DataName))
                 resList.Add(new DecisionsFramework.ValidationIssue(this, "DataName is required", null, DecisionsFramework.BreakLevel.Fatal, "DataName"));
 
+            if (ShowFormattingOptions && FormatAsNumber && SeparatorsClash())
+                resList.Add(new DecisionsFramework.ValidationIssue(this, "Decimal Separator must differ from Number Group Separator", null, DecisionsFramework.BreakLevel.Fatal, "DecimalSeparator"));
+
             return resList.ToArray();
+        }
+
+        /// <summary>
+        /// True when the custom format would write the chosen decimal separator for grouping too.
+        /// A blank decimal separator never clashes, so labels that do not set one keep their
+        /// output and stay valid whatever their group separator is.
+        /// </summary>
+        private bool SeparatorsClash()
+        {
+            if (FormatOptions != NumberFormatOptions.CustomFormat)
+                return false;
+
+            // Without grouping or without decimal digits only one of the separators is written.
+            if (!UseNumberGroupSeparator || DecimalDigits == 0)
+                return false;
+
+            return !string.IsNullOrEmpty(DecimalSeparator) && DecimalSeparator == NumberGroupSeparator;
         }
 
         #endregion
